A caller that awaits the authentication status of an account can be left waiting forever. This happens when the lookup fails and the shared error handler then throws while dealing with that failure: the request's result is never completed and no failure action is dispatched. A cancellation that is not specifically a task cancellation also ends as an unexpected fault, although cancellations are meant to count as failed lookups.

Every failed or cancelled lookup should give the caller false and dispatch the usual failure action. If the error handler throws, its exception should still reach Fluxor. Unexpected exceptions must keep faulting the result.

The effect has one promise to keep towards whoever created the request: if Result is set, it must be completed at some point. For a failed lookup that job belongs to OnError, which calls TrySetResult(false) and then dispatches GetAuthStatusRequestFailed. So the thing to check is whether every failure path really gets as far as OnError.

It does not. The three specific catch blocks, for ApiException, TaskCanceledException and HttpRequestException, share a shape: they await TryHandleError on the shared handler, and only on the next line do they await OnError. If TryHandleError throws, the OnError line never runs. It is tempting to think that the final catch (Exception ex) picks this up, but sibling catch clauses only guard the try block, not each other. An exception raised inside one of them leaves HandleAsync directly, and neither TrySetResult nor TrySetException is called on the way out.

Take a lookup that fails with an ApiException carrying status 401, and a handler that throws an InvalidOperationException while reacting to it. Under the present lines the InvalidOperationException goes to Fluxor, Result stays pending, and GetAuthStatusRequestFailed is never dispatched. Code awaiting Result simply stops there, and any state that waits for the failure action probably stays in its loading phase. A hang like this is worse than a wrong answer, because nothing on the caller's side signals that something went wrong.

The second gap is narrower. The cancellation clause catches TaskCanceledException, while the header comment speaks of cancellations in general. TaskCanceledException derives from OperationCanceledException, and the base type is what CancellationToken.ThrowIfCancellationRequested throws. A plain OperationCanceledException with no inner exception therefore falls through to the final clause today: the caller's Result faults, the exception is rethrown, and no failure action goes out. Whether a cancelled lookup looks like a failed lookup or like a crash depends on which of two closely related types was thrown.

For the first gap I want one place that owns the order of reporting and settling, so I am putting the pair of calls into a private method, HandleFailureAsync, and letting all three clauses use it. Inside it, TryHandleError runs in a try block and OnError runs in the matching finally. With the 401 example, OnError now runs with wasErrorCodeHandled still false, Result completes with false, GetAuthStatusRequestFailed is dispatched, and after that the InvalidOperationException continues to Fluxor as it does now. When the handler returns normally, its return value is passed to OnError exactly as before.

I considered faulting Result with the handler's exception instead, which is how the final clause treats unexpected errors. I prefer false, because the question the caller asked was about the account, and the answer to that is already settled: the lookup failed, and a failed lookup reads as false here. A broken handler is a separate problem, and Fluxor is the right party to hear about it. Swallowing the handler's exception would also fix the hang, but it would hide a defect that surfaces today, so the finally form, which lets it through, is the better fit.

Calling OnError before TryHandleError would be another way to guarantee completion. That does not work cleanly, since OnError takes wasErrorCodeHandled as an argument and the value only exists once the handler has answered. It would also reverse the order in which the handler and the failure action run for every ordinary failure. Wrapping the whole of HandleAsync in an outer try is possible too, but it adds a nesting level and still has to work out which ApiException to pass on.

For the second gap, widening the clause to OperationCanceledException is enough. The derived type is still caught there, and the status expression reads InnerException, which every exception has. A TaskCanceledException wrapping a TimeoutException still maps to 408, and one without it still maps to 499. The plain OperationCanceledException from above now maps to 499 as well, is offered to the handler, and ends with Result false plus GetAuthStatusRequestFailed. That is a difference a caller can notice: an await on Result that used to throw for this type now returns false, which matches what the other cancellation type already gives.

There is one remaining way for an exception to come out of the failure path: the dispatch inside OnError could throw. Result has already been given its value by then, because TrySetResult comes first in that method, so the caller is not stranded. If the handler had thrown as well, the later exception would replace the earlier one on its way to Fluxor, which I accept for such an unlikely pair.

Some comments need to follow. The header should say what happens when the handler throws and what happens to all other exceptions. The note in OnError should mention that the flag is false when the handler threw, and that completing the task comes first on purpose. The final clause deserves a remark that it does not cover exceptions raised by its siblings, since that is precisely the misreading that makes the hang easy to miss.

Tests should pin down the handler-throws case for each of the three clauses: Result completes with false, exactly one GetAuthStatusRequestFailed is dispatched, and the handler's own exception comes out of HandleAsync. A further test should throw a bare OperationCanceledException and expect the handler to receive status 499 and Result to be false. An InvalidOperationException from the lookup itself should still fault Result and be rethrown without a failure action.

@@ -5,7 +5,9 @@
  * the client, dispatches GetAuthStatusAction with the result, then completes the request's Result
  * task. Timeouts, cancellations and transport errors are turned into ApiException and passed to
  * the shared error handler. OnError then completes the task with false and dispatches
- * GetAuthStatusRequestFailed.
+ * GetAuthStatusRequestFailed. It does so even when the error handler itself throws, in which case
+ * the handler's exception goes on to Fluxor afterwards. Any other exception from the lookup faults
+ * the task and is rethrown.
  */
 using System.Net.Http;
 using DorvoVan.UI.API.Clients.ApiImporterService;
@@ -48,7 +50,9 @@
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, GetAuthStatusActionRequest action, IDispatcher dispatcher)
     {
         // An awaiting caller sees false for a failed lookup, the same value as an unauthenticated
-        // account.
+        // account. The task is completed before the dispatch, so that a throwing dispatch cannot
+        // leave the caller waiting. wasErrorCodeHandled is also false when the error handler
+        // threw.
         action.Result?.TrySetResult(false);
         dispatcher.Dispatch(new GetAuthStatusRequestFailed());
 
@@ -73,31 +77,55 @@
         }
         catch (ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, wasErrorCodeHandled, request, dispatcher);
+            await HandleFailureAsync(ex, request, dispatcher);
         }
-        catch (TaskCanceledException ex)
+        catch (OperationCanceledException ex)
         {
-            // A TaskCanceledException whose inner exception is a TimeoutException becomes 408; any
-            // other cancellation becomes 499.
+            // OperationCanceledException is the base of TaskCanceledException, so both kinds of
+            // cancellation end up here. One whose inner exception is a TimeoutException becomes
+            // 408; any other cancellation becomes 499.
             var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
             var apiException = new ApiException(ex.Message, statusCode, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
+            await HandleFailureAsync(apiException, request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Transport failures carry no HTTP status, so they are reported as 500.
             var apiException = new ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
+            await HandleFailureAsync(apiException, request, dispatcher);
         }
         catch (Exception ex)
         {
             // Exceptions that are not mapped fault the caller's Result task and are rethrown to
-            // Fluxor, and no failure action is dispatched.
+            // Fluxor, and no failure action is dispatched. This block does not see exceptions
+            // thrown inside the catch blocks above; HandleFailureAsync settles the request for
+            // those.
             request.Result?.TrySetException(ex);
             throw;
         }
     }
+
+    /// <summary>
+    /// Reports a failed lookup to the shared error handler and then settles the request through
+    /// OnError, whether or not the handler returns normally.
+    /// </summary>
+    private async Task HandleFailureAsync(
+        ApiException ex,
+        GetAuthStatusActionRequest request,
+        IDispatcher dispatcher)
+    {
+        // Stays false when the handler throws, because the error was not dealt with then.
+        var wasErrorCodeHandled = false;
+
+        try
+        {
+            wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        finally
+        {
+            // Without this, an exception from the handler would leave the Result task pending
+            // forever. That exception still reaches Fluxor once OnError is done.
+            await OnError(ex, wasErrorCodeHandled, request, dispatcher);
+        }
+    }
 }
